While a copy runs, the window's title, and so its taskbar button, always reads the same fixed name. Anyone working in another window has to open the copy window to see how far it has got, or whether it finished. The title should carry the current percentage while the copy runs. It should also say whether a finished copy ended well or stopped. It should fall back to the plain name when no copy is on screen.

The constructor sets the form's Text once to the literal "Chatoteca: copia de tu WhatsApp", and nothing touches it afterwards. Leer runs every second from the timer and fills the labels from the service's reply. It writes porcentaje.Text from the "porcentaje" field. In the finished branch it computes listo from whether terminado starts with "Listo". At the end it derives conNumeros from whether "linea" is non-empty. None of that reaches the title bar. Because the window opens on its own, without taking focus, and the user is told they can leave it, the taskbar button is the natural place to glance at. Today it carries no information.

I keep the plain name in one private constant and use it in the constructor, so the text stays identical when nothing is running. While the copy is active, Leer already has the percentage label filled, and at its end conNumeros is known. There I set Text to the percentage, a middle dot, and the name, but only when conNumeros is true and the label is non-empty. Otherwise Text is just the name. This way the title never shows a number that the window itself is hiding. In the finished branch, listo is only in scope inside the else, so the title is set right there. "Listo" or "Detenida" goes in front of the name, which makes a successful end distinguishable from a stopped one in the taskbar. Pintar handles the not-responding and no-copy screens, so it resets Text to the bare name. Otherwise a title from an earlier copy would linger after the service goes quiet.

I considered building the title in one spot at the bottom of Leer. That would mean hoisting listo out of the else branch and reshaping the branch structure for no other reason. Setting Text where each piece of state is already decided keeps the rest of Leer untouched. Reading the percentage from porcentaje.Text, rather than recomputing it from pormil, means the title shows exactly what the big number shows. The service probably formats that field already, for example "43%".

For example, take a reply with "hay": true, "activa": true, a non-empty linea and porcentaje "43%". Today the title reads "Chatoteca: copia de tu WhatsApp". With the change it reads "43% · Chatoteca: copia de tu WhatsApp". If the next reply has "activa": false and a terminado starting with "Listo", the title becomes "Listo · Chatoteca: copia de tu WhatsApp". A terminado of anything else, including empty, gives "Detenida · Chatoteca: copia de tu WhatsApp". If the service stops answering, Pintar puts it back to the plain name.

The menu entry and the automatic opening both go through Mostrar and never read the title, so they are unaffected. The window tests reach the instance through the private field abierta. A test should pin the three title shapes: active with numbers, finished listo versus stopped, and the reset after a waiting screen. If any existing test compares Text to the fixed name while a copy is active, that expectation has to follow the new behaviour.

@@ -70,10 +70,14 @@
     /// </summary>
     protected override bool ShowWithoutActivation { get { return !activar; } }
 
+    // El nombre de la ventana. Mientras copia lleva delante el porcentaje, para que
+    // el avance se lea en la barra de tareas sin abrirla.
+    private const string Nombre = "Chatoteca: copia de tu WhatsApp";
+
     private VentanaCopia(bool activar)
     {
         this.activar = activar;
-        Text = "Chatoteca: copia de tu WhatsApp";
+        Text = Nombre;
         Font = new Font("Segoe UI", 10f);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -246,6 +250,8 @@
                                 : "La copia se detuvo";
             tiempo.Text = avance;
             tiempo.ForeColor = listo ? Verde : Cobre;
+            // En la barra de tareas se distingue una copia que terminó de una que se detuvo.
+            Text = (listo ? "Listo" : "Detenida") + " · " + Nombre;
         }
 
         // Los números solo valen mientras hay una copia con cifras.
@@ -255,6 +261,11 @@
         // The note saying the window can be closed appears only while the copy runs. A finished
         // copy stays on screen without it.
         nota.Visible = activa;
+        // Mientras corre, el porcentaje va delante del nombre, pero solo si la ventana
+        // muestra las cifras; sin ellas, el nombre a secas.
+        if (activa)
+            Text = conNumeros && porcentaje.Text.Length > 0
+                   ? porcentaje.Text + " · " + Nombre : Nombre;
     }
 
     /// <summary>Una pantalla de espera, con o sin los números de la copia.</summary>
@@ -268,5 +279,6 @@
         foreach (Control c in new Control[] { porcentaje, linea, barra, ya, falta, detalle })
             c.Visible = conNumeros;
         nota.Visible = false;
+        Text = Nombre;   // sin copia a la vista, el nombre a secas
     }
 }
